With Preserve Structure and Branch Evaluation both on, every data branch is divided over its own value range, yet the Intervals output shows only the ranges of the last branch, so nobody can tell which limits sorted the others. I want that mode to give each data branch's intervals under that branch's own path, with the menu hint and output description saying so. An empty branch should get an empty entry instead of failing the run. In both sub-branching modes, trees whose branches cannot be paired should produce a clear warning, not an index error. Other results stay the same.

The component has three working modes. Restructuring sends each item to a one-element path made from its interval index. Sub-branching extends each data branch's own path with that index, and it does so either with one overall range or with a fresh range per branch. The fresh range is where the outputs stop agreeing with each other. The data tree is complete, but the intervals that explain it are not.

The cause is in the sub-branching loop. A single `doms` variable starts with the overall intervals and, when `bybranch` is set, is overwritten on every pass. After the loop, `da.SetDataList(1, doms)` sends out whatever the last pass left there. The comment above that call admits as much. Every earlier set of intervals has been used to place items and then thrown away.

A small case shows it. Take N = 2, branch {0} with values 0 and 10, and branch {1} with values 100 and 200. Today the items land in {0;0}, {0;1}, {1;0} and {1;1}, which is right, but the Intervals output holds only 100 to 150 and 150 to 200. With the new code the items land in the same four paths, and the intervals come out as 0 to 5 and 5 to 10 under {0}, and 100 to 150 and 150 to 200 under {1}.

I use the data branch's path for the intervals, not the value branch's path or a running number. The items go to that path plus one element, so the interval that caught an item in {0;1} is entry 1 of the intervals in {0}. The two outputs can then be read side by side. The value tree may carry quite different paths, because the pairing is by position and not by path.

A flat list of all the intervals one after another would be the smaller change, but it leaves the user to work out where each branch begins, and an empty branch would shift nothing and go unnoticed. A separate third output is also possible, but it would alter the component's set of parameters, which saved definitions probably depend on. Filling the existing output properly avoids both problems.

In the other two modes there is only one set of intervals, and I keep the existing `da.SetDataList(1, doms)` call for them. Writing a tree there too would force me to choose a path that the platform currently chooses, and definitions wired downstream could see their data move. For the same reason the output stays registered with list access. Only its description changes, to say what happens with Branch Evaluation. Sending a tree through a parameter declared as a list is, as far as I know, accepted by Grasshopper for outputs, but it deserves a check in a live document.

Promising an entry per branch raises the question of empty branches. At present, with `bybranch` on, an empty pair of branches reaches `values.Min()` on an empty list, and that throws, so one empty branch costs the user the whole result. There is no range to divide in that case, so I make sure the path exists in the interval tree and move on without calling `Subdiv`. The data tree gains no path for that branch, just as the overall mode adds none today when it has no items to append. Whether Grasshopper carries the empty path through to downstream components still needs checking, though I expect it does.

The per-branch result also depends on each data branch having its own value branch. The only check today compares the two totals. Data branches of 3 and 1 items against value branches of 2 and 2 pass it with 4 on both sides, and then the inner loop asks for `values[2]` in a list of two and fails with an index error. In the new code `BranchesMatch` finds 3 against 2 and the user gets a warning that the two trees have different branch layouts, with nothing sent to the outputs.

I have to be careful that this check refuses nothing that works now. If the totals agree and no data branch has more items than its value branch, the counts must be equal in every pair, and any surplus value branches must be empty. So the only uneven layout that succeeds today is one with extra empty value branches at the end, and the check lets it through by testing only for too few value branches. It applies to both sub-branching modes, since both pair by index. Restructuring pairs flattened lists and never needs it.

For the shape of the code, I could keep one loop and add conditions to it, but it already reuses `items`, `values` and `doms` for two meanings each, and that reuse is what hid the problem. I would sooner give the separate mode its own method, which builds the items and the intervals together. Appending one branch's items is shared between the two sub-branching modes through `AppendBranch`, so the rule for the new last path element is written once. `SolveInstance` then reads as a choice between modes. The overall range is now computed only where it is used, while the separate mode used to compute it and then overwrite it.

The flag itself is read once, as `addbranch` combined with `bybranch`, and the message under the component uses the same value. When `addbranch` is off the message is still "ReStructuring", and when it is on the choice between "Separately" and "Overall" is the same as before, so no label changes.

One limit remains. If N is supplied as several numbers, the component probably runs once per number, and every run writes its intervals to the same branch paths, so they would sit one after another in each branch. The data output already writes its tree in the same way on every run, so the two outputs stay consistent. An overall range over no values at all still fails as it does now, in the modes that need one; I leave that alone because it has nothing to do with reporting per branch.

The existing test solves five items with values 0 to 4 and N = 2 on the default settings, which means restructuring. The intervals are 0 to 2 and 2 to 4, the first match wins, so values 0, 1 and 2 go to {0} and 3 and 4 go to {1}, before and after. New tests should pin down the two-branch example with both outputs, an empty branch between two filled ones, the 3 and 1 against 2 and 2 layout giving a warning in both sub-branching modes, an extra empty value branch still being accepted, and the overall mode still giving a single set of intervals.

@@ -4,7 +4,8 @@
  * SolveInstance pairs flattened values with flattened items, or value branch i with data branch i,
  * and uses the interval index as the path element. Two context-menu flags choose between
  * rebuilding the tree and extending existing paths ("addbranch"), and between one range for all
- * values and a fresh range per branch ("bybranch").
+ * values and a fresh range per branch ("bybranch"). With a fresh range per branch, the Intervals
+ * output is a tree that holds the intervals of each data branch under the path of that branch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
             GH_DocumentObject.Menu_AppendItem(menu, "Preserve Structure", Menu_Clicked, true, GetValue("addbranch", false)).ToolTipText = "Add sub branches to current branches, if not Data will be restructured";
             // Branch Evaluation is enabled only while Preserve Structure is on, because "bybranch"
             // is read only in that mode. It is checked by default.
-            GH_DocumentObject.Menu_AppendItem(menu, "Branch Evaluation", Menu_Clicked, GetValue("addbranch", false), GetValue("bybranch", true)).ToolTipText = "Values will be subdivided within their own branches separately";
+            GH_DocumentObject.Menu_AppendItem(menu, "Branch Evaluation", Menu_Clicked, GetValue("addbranch", false), GetValue("bybranch", true)).ToolTipText = "Values will be subdivided within their own branches separately, and intervals are given for each branch";
 
         }
         public void Menu_Clicked(object sender, System.EventArgs e)
@@ -55,7 +56,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_GenericParam("Data Tree", "D", "The tree of data", GH_ParamAccess.tree);
-            pManager.Register_IntervalParam("Intervals", "I", "Divided intervals", GH_ParamAccess.list);
+            pManager.Register_IntervalParam("Intervals", "I", "Divided intervals, given under the path of each data branch when Branch Evaluation is in use", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -86,6 +87,45 @@
         {
             return doms.FindIndex(i => i.IncludesParameter(value));
         }
+        /// <summary>
+        /// Tells whether every data branch has a value branch at the same index with the same number
+        /// of items. Surplus value branches are accepted: when the totals agree, they are empty.
+        /// </summary>
+        static bool BranchesMatch(GH_Structure<IGH_Goo> data, GH_Structure<GH_Number> valueTree)
+        {
+            if (valueTree.Branches.Count < data.Branches.Count) return false;
+            for (var i = 0; i < data.Branches.Count; i++)
+            {
+                if (data.Branches[i].Count != valueTree.Branches[i].Count) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Appends the items of one data branch to newTree. The interval index becomes a new last
+        /// path element: an item in {0} whose value falls in the third interval goes to {0;2}.
+        /// </summary>
+        static void AppendBranch(GH_Structure<IGH_Goo> newTree, GH_Path path, List<IGH_Goo> items, List<double> values, List<Interval> doms)
+        {
+            for (var j = 0; j < items.Count; j++) newTree.Append(items[j], path.AppendElement(DomFind(doms, values[j])));
+        }
+        /// <summary>
+        /// Divides the range of each value branch on its own. Fills newTree with the allocated items
+        /// and domTree with the intervals of each data branch, under the path of that branch.
+        /// </summary>
+        static void SubBranchSeparately(GH_Structure<IGH_Goo> data, GH_Structure<GH_Number> valueTree, int count, GH_Structure<IGH_Goo> newTree, GH_Structure<GH_Interval> domTree)
+        {
+            for (var i = 0; i < data.Branches.Count; i++)
+            {
+                var path = data.Paths[i];
+                var values = valueTree.Branches[i].Select(v => v.Value).ToList();
+                // An empty branch has no range to divide, but it keeps its place in domTree.
+                domTree.EnsurePath(path);
+                if (values.Count == 0) continue;
+                var doms = Subdiv(count, values.Min(), values.Max());
+                domTree.AppendRange(doms.Select(d => new GH_Interval(d)), path);
+                AppendBranch(newTree, path, data.Branches[i], values, doms);
+            }
+        }
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -100,12 +140,29 @@
             var count = 4;
             da.GetData(2, ref count);
             var addbranch = GetValue("addbranch", false);
+            // "bybranch" has a meaning only while existing paths are extended.
+            var bybranch = addbranch && GetValue("bybranch", true);
 
-            Message = addbranch ? "SubBranching\n" + (GetValue("bybranch", true) ? "Separately" : "Overall") : "ReStructuring";
+            Message = addbranch ? "SubBranching\n" + (bybranch ? "Separately" : "Overall") : "ReStructuring";
 
             if (data.DataCount != valueTree.DataCount)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Couldn't match data with the places because the number of data items and the number of places are different");
+                return;
+            }
+            // Both branch modes take values from the value branch with the same index as the data
+            // branch, so the trees need matching branch layouts as well as matching totals.
+            if (addbranch && !BranchesMatch(data, valueTree))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Couldn't match data branches with value branches because the two trees have different branch layouts");
+                return;
+            }
+            if (bybranch)
+            {
+                var domTree = new GH_Structure<GH_Interval>();
+                SubBranchSeparately(data, valueTree, count, newTree, domTree);
+                da.SetDataTree(0, newTree);
+                da.SetDataTree(1, domTree);
                 return;
             }
             var values = valueTree.FlattenData().Select(i => i.Value).ToList();
@@ -119,23 +176,10 @@
             if (!addbranch) for (var i = 0; i < items.Count; i++) newTree.Append(items[i], new GH_Path(DomFind(doms, values[i])));
             else  //branching
             {
-                var bybranch = GetValue("bybranch", true);
                 for (var i = 0; i < data.Branches.Count; i++)
-                {
-                    items = data.Branches[i];
-                    // Values come from the value branch with the same index as the data branch, so
-                    // both trees need matching branch layouts as well as matching totals.
-                    values = valueTree.Branches[i].Select(v =>v.Value).ToList();
-                    if (bybranch) doms = Subdiv(count, values.Min(), values.Max());
-                    // The interval index becomes a new last path element: an item in {0} whose
-                    // value falls in the third interval goes to {0;2}.
-                    for (var j = 0; j < items.Count; j++) newTree.Append(items[j], data.Paths[i].AppendElement(DomFind(doms, values[j])));
-                }
-
+                    AppendBranch(newTree, data.Paths[i], data.Branches[i], valueTree.Branches[i].Select(v => v.Value).ToList(), doms);
             }
             da.SetDataTree(0, newTree);
-            // With per-branch evaluation on, this outputs only the intervals of the last branch
-            // processed.
             da.SetDataList(1, doms);
         }
 
